The clear-search button on the API client log toolbar ignores some of what the toolbar shows. If a log type is the only thing chosen, a click does nothing and the list stays narrowed. Text typed into the search box but never applied also stays there when no other filter is set. A click should return the toolbar to its starting state in both cases: a chosen log type counts as a filter, gets reset and the list is refreshed, while leftover text is simply cleared. When nothing is filtered, a click should still send no request.

The click handler begins by asking NoFilterApplied whether there is anything to clear, and returns at once if the answer is yes, nothing is applied. That method looks at two things only: whether the filter's SearchText is null or empty, and whether its DataRange equals DateRangeType.All. Yet the lines after the guard reset three controls, one of them ToolBarButtonLogTypeCombo. So the button knows how to reset the log type but does not count it when deciding whether to act, and a user who has narrowed the list by log type alone gets no response at all.

Take a null SearchText, a DataRange of All and a log type combo whose SelectedIndex is 2. Under the present lines both conditions hold, NoFilterApplied returns true and the handler leaves with the combo still on 2. With the log type included, 2 is above the first entry, the method returns false, the combos go back to index 0 and ApplyFilterAsync(true) runs. That is what already happens today when the same log type is combined with some applied search text, so the outcome stops depending on an unrelated field.

The second gap is in the early return itself. The guard reads the filter's stored text, not the visible box, so the two can differ when somebody types a word and never applies it. With "timeout" in the box, an empty SearchText, the full range and the first log type, the present code returns and leaves "timeout" standing. I want the box emptied there too, but the filter has not changed, so nothing needs to be reapplied. Clearing the box just before the return does that and keeps the handler from calling ApplyFilterAsync.

I considered dropping the guard and always resetting everything. That would be shorter, but it would give up the deliberate behaviour described in the comment, that a click with nothing filtered sends no request. I also considered reading the box's ControlValue to decide whether to act, but assigning an empty string is harmless when it is already empty, and it is the same assignment the handler makes now. The guard therefore stays, with a fuller idea of what counts as a filter.

For the log type I compare the combo's SelectedIndex, since the handler already treats index 0 as the unfiltered entry. The filter object probably carries a log type of its own, but these lines only show its SearchText and DataRange, and I would rather not lean on a member I have to guess. The comparison is "at or below the first entry" instead of "equal to", because a combo with no selection conventionally reports -1, and that should not cause a request when nothing has been chosen.

The first-entry index now matters both for the reset and for the check, so it gets a named constant, and the two must agree or the button would either keep requesting or never react. Clearing the box happens on two paths, so it moves into a small helper, and the two combo resets sit together in another. Their order stays as it is: stored text, box, date range, log type, then the reapply.

One consequence concerns the public fields. An idle click currently touches none of the toolbar controls, whereas it will now read the log type combo and write to the search box. If either field is null, that click ends in HandleServerException instead of passing quietly. The header already requires the fields to be set before the first click, so this is within the contract, and I am updating the header to describe the new behaviour. It is still worth checking that the toolbar builder, which creates this button, assigns them all.

A test should pin down four clicks: log type alone resets the combo and reapplies once; unapplied text alone empties the box without a reapply; nothing set causes no reapply, with SelectedIndex at either 0 or -1; and applied text still clears everything as before. It should also be checked that assigning ControlValue does not itself start a search, since the idle path now depends on that to stay free of requests.

@@ -1,9 +1,12 @@
 /*
  * Adds the clear-search button to the API client log toolbar. A click clears the filter's search
  * text and the search box, returns the date range and log type combos to their first entries, and
- * reapplies the filter. The button reaches those toolbar controls through public fields, which the
- * code assembling the toolbar must set before the first click. If one is still null, the resulting
- * exception goes to HandleServerException.
+ * reapplies the filter. A chosen log type counts as a filter just like search text or a date range.
+ * When none of the three is set, a click only empties the search box, which may hold text that was
+ * typed but never applied, and the filter is not reapplied. The button reaches those toolbar
+ * controls through public fields, which the code assembling the toolbar must set before the first
+ * click. If a click needs one that is still null, the resulting exception goes to
+ * HandleServerException.
  */
 using Selmerel.IDE;
 using Selmerel.Core;
@@ -17,6 +20,9 @@
 public class ToolbarButtonClearSearchResultsForApiClientLog : UiBarButtonCommand, IToolbarControl
 {
     #region Fields  
+
+    // The first entry of the date range and log type combos is the one that filters nothing.
+    private const int FirstEntryIndex = 0;
 
     private readonly ApiClientLogToolbarButtonClearResults _toolbarButtonClearResults;
     private ApiClientLogListControlWPF ApiClientLogListControl { get; }
@@ -66,19 +72,20 @@
     {
         try
         {
-            // Nothing happens when the search text is empty and the range is All, so a click in
-            // that state sends no request.
+            // With empty search text, the range All and no log type chosen there is nothing to
+            // reapply, so a click in that state sends no request. Text that was typed but never
+            // applied is not in the filter yet, so only the box has to be emptied.
             if (NoFilterApplied())
             {
+                ClearSearchBox();
                 return;
             }
 
             // Both the filter's stored text and the visible box are cleared, so they agree before
             // the filter is reapplied.
             ApiClientLogListControl.ApiClientLogFilter.SearchText = String.Empty;
-            ToolbarSearchTextBoxForApiClientLog.ControlValue = String.Empty;
-            toolBarButtonDateRangeCombo.SelectedIndex = 0;
-            ToolBarButtonLogTypeCombo.SelectedIndex = 0;
+            ClearSearchBox();
+            ResetCombos();
 
             await ApiClientLogListControl.ApplyFilterAsync(true);
         }
@@ -94,6 +101,25 @@
     {
         // A null search text counts as empty here.
         return String.IsNullOrEmpty(ApiClientLogListControl.ApiClientLogFilter.SearchText) &&
-               ApiClientLogListControl.ApiClientLogFilter.DataRange == DateRangeType.All;
+               ApiClientLogListControl.ApiClientLogFilter.DataRange == DateRangeType.All &&
+               NoLogTypeChosen();
+    }
+
+    private bool NoLogTypeChosen()
+    {
+        // A combo without any selection reports an index below the first entry. That filters
+        // nothing either.
+        return ToolBarButtonLogTypeCombo.SelectedIndex <= FirstEntryIndex;
+    }
+
+    private void ClearSearchBox()
+    {
+        ToolbarSearchTextBoxForApiClientLog.ControlValue = String.Empty;
+    }
+
+    private void ResetCombos()
+    {
+        toolBarButtonDateRangeCombo.SelectedIndex = FirstEntryIndex;
+        ToolBarButtonLogTypeCombo.SelectedIndex = FirstEntryIndex;
     }
 }
